Loading or saving a bill of materials can go wrong without leaving any trace. A BOM that cannot be loaded comes back as null whether the master is absent or only its godown is. A component line whose product or godown is missing just disappears from the loaded BOM, and a later save may then delete it for good. Saving to an id that no longer exists does nothing. We want diagnostic output that identifies the BOM, the line and the likely cause in each of these cases, with results for callers unchanged.

Get has one return value for two different situations. The comment above its return says the result is null when no master matched or when the master's godown was missing. Someone looking into a BOM that will not open cannot tell a stale id from a damaged godown reference, although the remedies are quite different. Nothing is written anywhere when it happens.

The component lines have a quieter version of the same problem. The line query joins Products and Godowns with inner joins, so a line whose product or godown row is gone is left out of record.BOMProducts, and the returned entity looks complete. Take a BOM with lines A, B and C where B's product no longer exists. Today Get returns A and C and says nothing. With the new lines it still returns A and C, but a warning gives the BOM id, B's id, and the product and godown ids that B refers to.

That matters more because of what Update does. It selects every stored line of the BOM whose id is not among the incoming ids and queues it for removal. If an editing screen loads A and C and sends them back, which is probably how the BOM control works, B is deleted even though the user never saw it. The removal is correct by Update's own rules, so I leave it alone, but I want it on record. An informational message per removed line, carrying its product and quantity, lets someone connect the loss with the earlier warning from Get and enter the line again if needed.

The last silent case is Update with an unknown id. The result flag stays false and no save happens. The BOM control calls Update as a bare statement and discards the Boolean, so the user can believe the change is stored. A warning in the else branch makes this findable without touching the return value. Throwing would be louder, but it would change what callers get today, and that is a separate decision.

For the line check I considered turning the inner joins into left joins, so that B would come back with empty names. That would change the data every caller of Get receives, and the screens may not expect such a line. Instead I run a second query for stored lines of this BOM whose ids are not among the loaded ones, the same Contains pattern Update uses for its removals. It costs one more query on each successful Get, and it fetches only three ids per skipped line, so normally it returns nothing. For a null record I look the master up again without the godown join, which costs a query only when the load has already failed.

For output I use Trace from System.Diagnostics, since it is in the standard library and needs nothing passed through the constructor. Warnings cover the three cases where something is missing, and information covers removals, because dropping a line is usually just what the user asked for. Whether the application configures a trace listener still has to be checked. Without one, the messages go only to the default listener, which is useful under a debugger but leaves no file behind.

A few edges are worth noting. A BOM with no stored lines produces no warning, because the second query finds nothing either. The two queries are separate, so a line stored by another user between them could be reported once by mistake; that is harmless in diagnostic output, and I do not think it justifies a transaction. The removal message is written before SaveChanges, so it says the line is queued for removal rather than that it is gone, and it stays true if the save throws.

A test can attach a listener and pin each case down: one warning naming B for the three-line example while A and C still come back, different texts for an unknown id and for a missing godown with null returned both times, one message when Update leaves out a stored line, and a warning alongside false when Update gets an unknown id. It should also check that loading an intact BOM writes nothing, because a warning on healthy data would soon be ignored.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -161,9 +162,9 @@
                 if (record != null)
                 {
                     // Products and Godowns are inner joins, so a line whose product or godown is
-                    // missing is left out of the result. Units is a left join through
-                    // DefaultIfEmpty, so a line without a matching unit is kept with an empty
-                    // UnitName.
+                    // missing is left out of the result and traced below. Units is a left join
+                    // through DefaultIfEmpty, so a line without a matching unit is kept with an
+                    // empty UnitName.
                     record.BOMProducts = (from bp in DataEntity.BOMProducts.Where(w => w.BOMId == record.BOMId)
                                           join p in DataEntity.Products on bp.ProductId equals p.ProductId
                                           join g in DataEntity.Godowns on bp.GodownId equals g.GodownId
@@ -203,6 +204,30 @@
                                                                           QuantityFormat = item.QuantityFormat
                                                                   })
                                          .OrderBy(o => o.SequenceNumber).ToList();
+                    // Stored lines that the joins left out are traced, because the returned
+                    // entity gives no sign that they exist.
+                    var loadedLineIds = record.BOMProducts.Select(s => s.Id).ToList();
+                    var skippedLines = DataEntity.BOMProducts.Where(w => w.BOMId == record.BOMId && !loadedLineIds.Contains(w.Id))
+                                                 .Select(s => new { s.Id, s.ProductId, s.GodownId }).ToList();
+                    foreach (var line in skippedLines)
+                    {
+                        Trace.TraceWarning("BOM {0}: line {1} is not loaded because product {2} or godown {3} is missing.",
+                                           record.BOMId, line.Id, line.ProductId, line.GodownId);
+                    }
+                }
+                else
+                {
+                    // The master is looked up again without the godown join, only to tell the
+                    // two causes of a null result apart in the trace.
+                    var stored = DataEntity.BOMMasters.Where(w => w.BOMId == id).Select(s => new { s.GodownId }).FirstOrDefault();
+                    if (stored == null)
+                    {
+                        Trace.TraceWarning("BOM {0} is not loaded because no master has this id.", id);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("BOM {0} is not loaded because its godown {1} is missing.", id, stored.GodownId);
+                    }
                 }
                 // The result is null when no master matched or its godown was missing. Otherwise
                 // it carries BOMProducts sorted by SequenceNumber.
@@ -461,9 +486,12 @@
                         if (bomProductToDel != null)
                         {
                             // The removals are only queued here. They are written together with
-                            // the other changes at SaveChanges.
+                            // the other changes at SaveChanges. Each one is traced, since a line
+                            // that Get could not load is also missing from the incoming list.
                             foreach (var bp in bomProductToDel)
                             {
+                                Trace.TraceInformation("BOM {0}: line {1} (product {2}, quantity {3}) is queued for removal.",
+                                                       bp.BOMId, bp.Id, bp.ProductId, bp.Quantity);
                                 DataEntity.BOMProducts.Remove(bp);
                             }
                         }
@@ -507,6 +535,11 @@
                     // saving skips this line.
                     result = true;
                 }
+                else
+                {
+                    // A caller that ignores the returned flag would otherwise miss this.
+                    Trace.TraceWarning("BOM {0} is not updated because no master has this id.", entity.BOMId);
+                }
             }
             // The returned flag is true only when the record was found and saved.
             return result;
